The plasma cannon fails badly when its rig is set up wrong. If a cannon transform is unassigned, or either bullet array has fewer than three balls or an empty slot, the volley throws part way through. The cooldown is then stuck at infinity, so the cannon never fires again, and no cooldown is reported. A missing AudioSource stops the cannons from powering on at all. The cannon should say clearly which piece of the rig is wrong and still recover from a failed volley. A missing sound should not stop the cannon from working.

Today a volley starts in FireCannons once `_coolDownTimer` has dropped to zero or below. FireSequence then sets `_coolDownTimer = Mathf.Infinity` to keep further volleys out. It plays the cannon sound, waits 1.5 seconds, and fires `leftBullets[0..2]` and `rightBullets[0..2]` in turn. Only after the last shot does OnCoolDown put back the configured delay and raise CoolDownEvent. The only protection for the arrays is a comment saying each one needs at least three balls.

That design turns any rig mistake into a permanent fault. Take a rig whose leftBullets holds two balls. The volley fires L0, R0, L1 and R1, then throws IndexOutOfRangeException at `leftBullets[2]`. The coroutine dies before OnCoolDown, so `_coolDownTimer` stays at Infinity. DoOn keeps reporting the target lock, but FireCannons returns early on every frame from then on. An unassigned slot does the same thing at the call itself, because calling `Fire` on a null reference throws, and a null `leftCannon` does it one step later, inside `Fire`, which probably reads the transform's position. The only trace is a bare exception from inside a coroutine, and it does not say which field is wrong.

ActivateCannons has a smaller version of the same fault. It calls `audio.PlayOneShot` before `ChangeState(State.ON)`. Without an AudioSource that call throws, and the cannon never switches on. A missing sound effect should not disable the weapon.

First I want to reject a bad rig before any shot is fired. A `CheckRig` method runs when FireCannons is about to start a volley. It returns a description of the first problem it finds, or null. It checks both cannon transforms, then hands each bullet array to `CheckBullets`. That method reports a null array or one shorter than `shotsPerCannon`, with the actual count, and then any null slot by index. The required count becomes a constant, so the message and the check rest on one value. On a bad rig FireCannons logs an error with the component as context. It then waits out a normal cooldown before it tries again, so the log is not flooded on every locked frame. I do not call OnCoolDown for this, because that would raise CoolDownEvent and show a cooldown for a volley that never happened.

I check at fire time, not in Start, on purpose. The rig fields are public and are probably filled in after the component is added, which is how the tests build it. A check in Start could therefore report a rig that is complete by the time it fires. Checking when the volley is about to go tests exactly what FireSequence is about to use.

Second, FireSequence itself has to recover even when a check passes but a shot still throws, for example inside PlasmaBall.Fire. C# does not allow `yield return` inside a try that has a catch, but it does allow one inside try/finally. So I wrap the body in try and call OnCoolDown from the finally. On the normal path the timing does not change: OnCoolDown still runs right after `rightBullets[2].Fire`, two seconds after the volley starts. On a throw, the exception still surfaces as before, but the cooldown is restored and CoolDownEvent fires, so the cannon re-arms after `coolDownTimer` seconds. I update the comment above `_coolDownTimer = Mathf.Infinity` to say so. The comment about indices 0 to 2 now points to the upfront check.

Third, both audio calls get guarded. In ActivateCannons, a missing AudioSource logs a warning and the cannon still powers on. In FireSequence the pitch change and the shot sound run only if an AudioSource exists. I do not warn a second time there, because the power-on warning has already said the source is missing.

Another option is to catch exceptions around each Fire call and skip bad shots. That would hide a misconfigured rig behind a partly silent volley. It would also still need the same cooldown reset. An explicit check with a precise message is more useful to the person wiring up the prefab.

Two examples. With a correct rig of three balls per side, the only differences are the rig check in FireCannons, the two null checks on `audio` and the finally. The same six shots go out in the same order with the same 0.1 second gaps, and OnCoolDown runs once. With `rightBullets` holding two balls, nothing fires. The log reads that rightBullets needs at least 3 balls but has 2, and the next attempt comes `coolDownTimer` seconds later instead of never.

A test should pin down several things. A short or null bullet array must leave every ball where it started. It must produce the logged message. It must leave `_coolDownTimer` finite, so a corrected rig fires after the cooldown. A rig with an empty middle slot must report that index. A full rig must still fire all six balls, as the existing combat tests expect. A cannon without an AudioSource must still switch on and fire.

@@ -32,6 +32,9 @@
 	private RaycastHit hit;
 	private Vector3 fwd;
 
+	// Each volley fires this many balls from each side, so each bullet array needs at least this many.
+	private const int shotsPerCannon = 3;
+
 	public static event System.Action<bool> TargetLockEvent;
 
 	public static event System.Action<bool> CoolDownEvent;
@@ -53,7 +56,11 @@
 	void ActivateCannons() {
 		// Gives a five-second grace period after power-on before the first volley.
 		_coolDownTimer = 5f;
-		audio.PlayOneShot(audioPowerOn);
+		if (audio != null) {
+			audio.PlayOneShot(audioPowerOn);
+		} else {
+			Debug.LogWarning("PlasmaCannon on " + name + " has no AudioSource; powering on without sound.", this);
+		}
 		ChangeState(State.ON);
 	}
 
@@ -65,6 +72,13 @@
 		// The Infinity value set by FireSequence keeps further volleys out until the current one
 		// ends.
 		if (_coolDownTimer >  0) return;
+		string problem = CheckRig();
+		if (problem != null) {
+			Debug.LogError("PlasmaCannon on " + name + " cannot fire: " + problem, this);
+			// Wait out a normal cooldown before trying again so the log is not flooded every frame.
+			_coolDownTimer = coolDownTimer;
+			return;
+		}
 		StartCoroutine(FireSequence());
 	}
 
@@ -118,29 +132,53 @@
 
 	IEnumerator FireSequence() {
 		// Blocks re-entry for the two-second volley; OnCoolDown then restores the configured
-		// delay.
+		// delay, even if a shot throws part way through.
 		_coolDownTimer = Mathf.Infinity;
-		audio.pitch = Random.Range(0.95f, 1.05f);
-		audio.PlayOneShot(audioCannon);
-		yield return new WaitForSeconds(1.5f);
-		// Uses indices 0 to 2 of each bullet array, so each array needs at least three balls.
-		leftBullets[0].Fire(leftCannon);
-		yield return new WaitForSeconds(0.1f);
-		rightBullets[0].Fire(rightCannon);
-		yield return new WaitForSeconds(0.1f);
-		leftBullets[1].Fire(leftCannon);
-		yield return new WaitForSeconds(0.1f);
-		rightBullets[1].Fire(rightCannon);
-		yield return new WaitForSeconds(0.1f);
-		leftBullets[2].Fire(leftCannon);
-		yield return new WaitForSeconds(0.1f);
-		rightBullets[2].Fire(rightCannon);
-		OnCoolDown();
+		try {
+			if (audio != null) {
+				audio.pitch = Random.Range(0.95f, 1.05f);
+				audio.PlayOneShot(audioCannon);
+			}
+			yield return new WaitForSeconds(1.5f);
+			// Uses indices 0 to 2 of each bullet array; CheckRig has already made sure they exist.
+			leftBullets[0].Fire(leftCannon);
+			yield return new WaitForSeconds(0.1f);
+			rightBullets[0].Fire(rightCannon);
+			yield return new WaitForSeconds(0.1f);
+			leftBullets[1].Fire(leftCannon);
+			yield return new WaitForSeconds(0.1f);
+			rightBullets[1].Fire(rightCannon);
+			yield return new WaitForSeconds(0.1f);
+			leftBullets[2].Fire(leftCannon);
+			yield return new WaitForSeconds(0.1f);
+			rightBullets[2].Fire(rightCannon);
+		} finally {
+			OnCoolDown();
+		}
 	}
 
 	void OnCoolDown() {
 		_coolDownTimer = coolDownTimer; 
 		if (CoolDownEvent != null) CoolDownEvent(true);
+	}
+
+	// Returns a description of the first missing piece of the rig, or null when a volley can fire.
+	string CheckRig() {
+		if (leftCannon == null) return "leftCannon is not assigned";
+		if (rightCannon == null) return "rightCannon is not assigned";
+		string left = CheckBullets(leftBullets, "leftBullets");
+		if (left != null) return left;
+		return CheckBullets(rightBullets, "rightBullets");
+	}
+
+	string CheckBullets(PlasmaBall[] bullets, string field) {
+		if (bullets == null || bullets.Length < shotsPerCannon) {
+			return field + " needs at least " + shotsPerCannon + " balls but has " + (bullets == null ? 0 : bullets.Length);
+		}
+		for (int i = 0; i < shotsPerCannon; i++) {
+			if (bullets[i] == null) return field + "[" + i + "] is not assigned";
+		}
+		return null;
 	}
 
 	void HandleActivateCannonsEvent() {
